The EchoGame rule checks only ask whether each round kind turns up at least once. They do not notice a longer leg with too many or too few Mix'Em or Reversal rounds, or a kind appearing when none was asked for. Please cover exact counts per kind, including none at all and legs with no normal round, because these kinds decide how a round is played.

The rule check at the end of the class collects the kinds of the rounds it walks through and then makes three Assert.Contains calls, for MixEm, Reversal and Normal. Contains is a membership question. For a list of exactly three entries, the three calls together do force one of each, but that is the only situation in which they say anything about how many there are. Nothing there covers a count above one, a count of zero, or a leg made up only of special rounds.

A longer leg shows the gap. Suppose two Mix'Em and three Reversal rounds are asked for in a nine-round leg, and the game instead gives five Mix'Em, one Reversal and three normal rounds. The present style of check accepts that list, since every kind is in it. With exact counting, the Mix'Em comparison expects 2 and gets 5, so it fails. When zero of both kinds are asked for, the Contains checks cannot be used at all, because two of them would demand kinds that must be absent. Counting handles that case without special treatment: 0, 0 and 9.

I want one helper that takes the two requested counts, builds a game from 3 starting notes and 6 to add, walks it until NextRound returns false, and compares the tallies. Rounds grow by one note each, so lengths 3 to 9 should give seven rounds, which is too few for the nine I have in mind. Starting from 3 with 8 to add gives lengths 3 to 11, and that is nine rounds. The helper also asserts the total of nine, so a leg that stops early is reported as such and not as a puzzling shortfall of normal rounds. The normal count is whatever the two requests leave over.

The places of the special rounds are probably drawn at random, so a single game could satisfy the counts by luck, for instance if two kinds sometimes landed on the same round. Building twenty games per request makes such a clash much more likely to show, and the expected counts do not depend on the order, so a correct game passes every time. I prefer this to fixing a seed, which would tie the check to one particular draw. Asserting exact positions would be wrong for the same reason.

The cases fall into three groups: a mixed leg with 2 and 3, legs where one or both kinds are asked for zero times, and legs with no room for a normal round, namely 9 and 0, 0 and 9, and 5 and 4. The last pair is the tightest, because every round has to be taken exactly once. The existing Contains checks stay as they are. The comment at the top speaks of a single last test building an EchoGame from constant formulas, which stops being true, so its wording has to become plural and mention how often the kinds occur.

@@ -3,8 +3,8 @@
  * helpers open the game, force every round to one kind and wait until the manager awaits input.
  * They then click the four buttons in sequence order, or in reverse for a Reversal round, so tests
  * can win or lose legs on purpose. The scene tests check the dialogs, playback, scoring, skill and
- * the end screen, all through the shared manager instance. The last test builds an EchoGame from
- * constant formulas to check how sequences grow and which round kinds occur.
+ * the end screen, all through the shared manager instance. The last tests build an EchoGame from
+ * constant formulas to check how sequences grow, which round kinds occur and how often.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -232,4 +232,45 @@
 		Assert.Contains(EchoGame.RoundType.Reversal, kinds);
 		Assert.Contains(EchoGame.RoundType.Normal, kinds);
 	}
+
+	/// <summary>
+	/// Walks through games of nine rounds (3 to 11 notes) and checks that each has exactly the given
+	/// numbers of Mix'Em and Reversal rounds, and that all its other rounds are normal.
+	/// </summary>
+	static void CheckKinds(int mixEms, int reversals)
+	{
+		// Several games, so that the counts have to hold wherever the special rounds fall.
+		for (int i = 0; i < 20; i++)
+		{
+			EchoGame game = new EchoGame(Kind(3, 8, mixEms, reversals), 20);
+			List<EchoGame.RoundType> kinds = new List<EchoGame.RoundType>();
+			do kinds.Add(game.CurrentRoundDescription); while (game.NextRound());
+			Assert.Equal(9, kinds.Count);
+			Assert.Equal(mixEms, kinds.FindAll(k => k == EchoGame.RoundType.MixEm).Count);
+			Assert.Equal(reversals, kinds.FindAll(k => k == EchoGame.RoundType.Reversal).Count);
+			Assert.Equal(9 - mixEms - reversals, kinds.FindAll(k => k == EchoGame.RoundType.Normal).Count);
+		}
+	}
+
+	[Fact]
+	public void EachRoundKindOccursExactlyAsOftenAsAsked()
+	{
+		CheckKinds(2, 3);
+	}
+
+	[Fact]
+	public void ARoundKindAskedForZeroTimesNeverOccurs()
+	{
+		CheckKinds(0, 0);
+		CheckKinds(4, 0);
+		CheckKinds(0, 4);
+	}
+
+	[Fact]
+	public void SpecialRoundsCanFillTheWholeLeg()
+	{
+		CheckKinds(9, 0);
+		CheckKinds(0, 9);
+		CheckKinds(5, 4);
+	}
 }
